Points on the Z axis are not handled reliably in the prolate spheroidal system. Converting one to local coordinates can give NaN through rounding alone, and the basis there can lack a valid azimuthal direction. Both should give finite, usable results, with off-axis points behaving as they do now.

The Z axis is where this coordinate system degenerates, and two calculations fail there for related reasons. In RelativeToLocal, the Acos argument a * (r1 - r2) should be exactly 1 or -1 on the axis beyond the foci, and the Arccosh argument a * (r1 + r2) should be exactly 1 between them. Both sit at the edge of the function's domain, so a single rounding error pushes them out. In Basis, both nonzero components of x2 carry the product sinhx * sinz. When either factor is zero, the column is a zero vector and Normalize has no direction to recover.

Take a focal parameter of 0.1 and the point (0, 0, 0.3). Assuming Hypot is exact when one argument is zero, r1 is 0.4 and r2 is 0.19999999999999998. The scaled difference then comes out as 1.0000000000000002 and Math.Acos returns NaN. With the argument held within -1 and 1, the third coordinate is 0, while the first still comes from arccosh 3. For Basis at local point (1, 0, 0), x2 is all zeros today; it becomes (0, 1, 0), the direction it approaches as the third angle shrinks to zero.

Clamping suits the conversion because, for a positive focal distance, the triangle inequality already guarantees both ranges, so only rounding error is discarded. Math.Max and Math.Min still pass NaN through, so bad input is not hidden that way. A negative focal distance is different: its negative arccosh argument would now be raised to 1. I accept that, since such a parameter has no meaning here. For x2, special-casing zero would leave two paths, whereas dropping the common magnitude works everywhere. I do keep its sign, because a caller passing a negative first coordinate gets a flipped column today and should continue to.

Off the axis, x2 can change only in its last digits. The foci themselves probably remain singular for the other columns, and I leave that alone. The summary on Basis needs a qualification, because on the axis the partial derivative is zero and the column is its limiting direction. Tests should pin down the 0.1 and 0.3 conversion, a point between the foci, x2 at zero first coordinate and at zero third angle, and an off-axis basis with a negative first coordinate.

@@ -44,13 +44,18 @@
 
 			a = 0.5 / a;
 
+			// On the Z axis one of these values lies at the end of its range, and rounding can
+			// carry it just past, where Arccosh or Acos has no result.
+			double coshx = Math.Max(a * (r1 + r2), 1.0);
+			double cosz = Math.Min(Math.Max(a * (r1 - r2), -1.0), 1.0);
+
 			// No sign correction is needed, because the third angle is a polar angle in 0 to π,
 			// the range of Acos.
 			return new Vector3D
 			(
-				Functions.Arccosh(a * (r1 + r2)),
+				Functions.Arccosh(coshx),
 				Math.Atan2(RelativePoint.X2, RelativePoint.X1),
-				Math.Acos(a * (r1 - r2))
+				Math.Acos(cosz)
 			);
 		}
 
@@ -72,7 +77,8 @@
 
 		/// <summary>
 		/// Columns are the normalized partial derivatives of LocalToRelative, with the factor a
-		/// dropped.
+		/// dropped. On the Z axis the second derivative vanishes, and its column is the limiting
+		/// direction for the given azimuth.
 		/// </summary>
 		public override Tensor3D Basis(Vector3D LocalPoint)
 		{
@@ -91,8 +97,11 @@
 			x1.X3 = sinhx * cosz;
 			x1.Normalize();
 
-			x2.X1 = -sinhx * siny * sinz;
-			x2.X2 = sinhx * cosy * sinz;
+			// The common factor sinhx * sinz is zero on the Z axis, so only its sign is kept.
+			double sign = (sinhx * sinz < 0) ? -1.0 : 1.0;
+
+			x2.X1 = -sign * siny;
+			x2.X2 = sign * cosy;
 			x2.X3 = 0;
 			x2.Normalize();
 
